PJoint stores NumOfMembers separately from its Member list, so code that adds or removes members must remember to correct the count by hand, or the joint holds a wrong number. Let callers bring the count in line with the list on request and learn whether it was off. Stored data and existing assignments must keep working as they do.

NumOfMembers is a plain nullable auto-property, and the comment on Member says outright that nothing keeps it in step with the list's Count. If a caller adds a fourth PJointMember while NumOfMembers is 3, the joint goes on reporting 3 until someone assigns the property. Every piece of code that changes the list therefore has to repeat the same correction, and nothing in the class helps with it.

Computing NumOfMembers from Member in its getter would remove the mismatch, but it would also change what existing readers get and would ignore a value that was explicitly assigned or loaded. The namespace is about serialization, so a further public property could also end up in stored data. A public method, UpdateNumOfMembers, avoids both problems: the property keeps its getter and setter, and the count changes only when a caller asks. The method returns a bool, so the caller can tell whether the stored count was wrong. TrussDesignData holds a list of PJoint, so code working on a whole truss can call the method on each joint.

The case that needs a decision is a null Member. A missing list says nothing about how many members the joint has, so replacing a stored 3 with null or 0 would discard information. The method leaves NumOfMembers alone there and returns false. An empty list is different, because it really does mean 0. A null NumOfMembers beside an existing list counts as a mismatch, since the lifted comparison of null with an int is false.

With four entries and NumOfMembers at 3, the stored value stays 3 today; after a call it is 4 and the result is true, and a second call returns false. With a null NumOfMembers and an empty list, the call stores 0 and returns true. Tests should pin down these cases and the null list. The comment on Member also has to point to the new method, because that is where someone changing the list will look.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// This is the PJointMember list. NumOfMembers is stored separately, and this class does
-		/// not keep it in step with the list's Count.
+		/// This is the PJointMember list. NumOfMembers is stored separately and does not follow
+		/// changes to the list by itself; call UpdateNumOfMembers after adding or removing entries.
 		/// </summary>
 		public System.Collections.Generic.List<PJointMember> Member
 		{
@@ -103,6 +103,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets NumOfMembers to the Count of the Member list and returns true if that changed the
+		/// stored value. Without a Member list, NumOfMembers is left as it is.
+		/// </summary>
+		public bool UpdateNumOfMembers()
+		{
+			if (this.Member == null || this.NumOfMembers == this.Member.Count)
+			{
+				return false;
+			}
+
+			this.NumOfMembers = this.Member.Count;
+			return true;
+		}
+
 		public System.Nullable<int> NumOfMembers
 		{
 			get;
